The visit record returned by the 5201 visit query accepts any text in its time fields. If begntime or endtime does not read as a date, or endtime is earlier than begntime, DataAnnotations validation still passes. The same holds for die_date, birctrl_matn_date and opt_time when they are filled. The bad value then fails later, far from where it arrived, with no field named. Validation should report these problems itself. Each message should name the field and quote the value, in the same style as the existing "不能为空！" messages. Empty optional times should still be accepted.

The record is a plain data contract whose only checks are Required attributes with Chinese error messages such as "开始时间不能为空！". For begntime and endtime, the comment on them admits that nothing checks their format or that begntime comes before endtime. So a value like "2023-13-01 08:00:00" passes validation as long as it is not empty. A pair where the visit ends before it starts passes too. The optional dates are weaker still. die_date, birctrl_matn_date and opt_time carry only a DisplayName and a DataMember attribute, so any text is accepted. The die_date comment tells the consumer to check for null before parsing, which pushes the format problem onto every reader of the record.

The cause is simple. Required can only say "present or not", and no other rule exists. The gap matters because the failure surfaces late. Whoever eventually parses begntime gets a FormatException, or a quietly wrong duration, with no hint of which record or field produced it. The record already speaks DataAnnotations, and the list of these records hangs off the query output as mdtrtinfo. The natural place to reject bad times is therefore the same validation pass that already reports missing fields, with messages in the same voice.

I have three ways to do it. A RegularExpression attribute per field would fit the attribute style. But it would hard-code one textual layout, and it cannot express "endtime not before begntime" at all, because that rule spans two properties. A custom ValidationAttribute could handle single fields, but the cross-field rule still needs the whole object. IValidatableObject covers both cases in one place and adds no new type. Validator.TryValidateObject calls its Validate method after the property attributes pass, and it lives in the same System.ComponentModel.DataAnnotations namespace the file already uses. So the class declaration gains that interface, written fully qualified like every other attribute in the file, and the class gets a Validate method at the end.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. The invariant culture keeps the outcome independent of the machine's regional settings. TryParse accepts both a bare date like "2023-03-01" and a date with a time like "2023-03-01 08:00:00". That suits fields named "日期" and "时间" alike, without my guessing one exact layout the server always sends. A small private TryParseTime helper wraps this, and treats null or whitespace as "no value" rather than as a format error. A second helper, TimeFormatError, builds the message from the display text, for example "开始时间格式不正确！（2023-13-01 08:00:00）". It attaches the property name as the member name, so a caller that maps results to fields can still do so.

The begin and end times are handled together. Each is parsed once. If a value is non-empty but unreadable, the method yields a format error for that field. Only when both parse does it compare them, yielding "结束时间不能早于开始时间！" followed by both raw values in brackets, with both member names attached. Equal times are allowed, since the test is strictly end < begn. A same-instant record is odd but not self-contradictory, and I do not want to reject data the service may legitimately send.

The three optional times each get the same treatment. An empty or whitespace value is skipped, because it means "not recorded". A present value that does not parse yields a format error naming that field. I keep their existing comments true and extend them. The die_date comment still tells readers to check for null, and now adds that a present value is checked. birctrl_matn_date and opt_time gain short summaries saying the same. The begntime comment has to be rewritten, because its sentence "Nothing checks their format" becomes false.

Take an example. With begntime "2023-03-05 08:00:00" and endtime "2023-03-01 10:00:00", and every Required field filled, validation today returns no results. With the new method it returns one result, "结束时间不能早于开始时间！（开始时间：2023-03-05 08:00:00，结束时间：2023-03-01 10:00:00）", for begntime and endtime. Take a second record with ordered times but die_date "2023-13-01". Today it is valid. Afterwards it yields "死亡日期格式不正确！（2023-13-01）" for die_date, and nothing else.

Some edge cases. A missing begntime is still reported by Required with its existing message. Validator does not call Validate while attribute errors remain, so there is no duplicate "format" complaint about an empty field. Validate also guards against empty values itself, so a direct call on a half-filled object skips them rather than reporting a format error. If only one of the two main times parses, the order check is skipped and only the format error appears. Comparing against a default DateTime would produce a second, misleading message. A value with surrounding spaces is trimmed before parsing, and the message quotes the value as received.

Some things deliberately stay as they are. Serialization is untouched: adding an interface and methods to a DataContract class changes no DataMember, key or order. Deserialization never runs DataAnnotations, so a record with bad times still loads exactly as before. The change shows only to code that validates. That is the one difference a caller would notice: objects that passed TryValidateObject before may now fail with the new messages. I leave ipt_days, the count fields and the flags alone. Their comments already describe their text nature, and judging them would be a separate policy decision.

The ValidationContext parameter is unused, which is normal for a self-contained check. The iterator form with yield return lets the method report every problem in one pass rather than stopping at the first. The existing attribute messages behave the same way. Out parameters are not allowed on the iterator itself, but calling TryParseTime with out locals inside it is fine.

A test should pin several cases. A fully valid record still yields no results. Reversed begin and end times yield exactly one result, listing both member names. An unreadable begntime yields its format error and no order error. An empty die_date, birctrl_matn_date or opt_time yields nothing. An unreadable value in any of them yields a result for that field with the value quoted. Equal begin and end times must pass.

I also want one test to go through Validator.TryValidateObject with validateAllProperties set, not only call Validate directly. That confirms the Required messages still come first and the new checks run only once those pass.

@@ -8,7 +8,7 @@
     /// appears under the same key in both.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class jzxxQueryOutput5201_mdtrtinfo
+    public class jzxxQueryOutput5201_mdtrtinfo : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// As with the other type, Required takes effect only under DataAnnotations validation. A
@@ -107,8 +107,9 @@
         public string emp_name { get; set; }
 
         /// <summary>
-        /// Both times are required but stored as raw text. Nothing checks their format or that
-        /// begntime comes before endtime.
+        /// Both times are required and stored as raw text. Under DataAnnotations validation each
+        /// must read as a date and time, and endtime may not be earlier than begntime; otherwise a
+        /// result names the field and quotes the value received.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "开始时间不能为空！")]
         [System.ComponentModel.DisplayName("开始时间")]
@@ -223,6 +224,7 @@
 
         /// <summary>
         /// Optional, and null for anyone without a recorded date. Check for null before parsing.
+        /// When a value is present, validation reports it if it does not read as a date.
         /// </summary>
         [System.ComponentModel.DisplayName("死亡日期")]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -272,6 +274,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string pret_flag { get; set; }
 
+        /// <summary>
+        /// Optional; when present, validation reports it if it does not read as a date.
+        /// </summary>
         [System.ComponentModel.DisplayName("计划生育手术或生育日期")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string birctrl_matn_date { get; set; }
@@ -288,6 +293,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string opter_name { get; set; }
 
+        /// <summary>
+        /// Optional; when present, validation reports it if it does not read as a date and time.
+        /// </summary>
         [System.ComponentModel.DisplayName("经办时间")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string opt_time { get; set; }
@@ -298,5 +306,70 @@
         [System.ComponentModel.DisplayName("备注")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string memo { get; set; }
+
+        /// <summary>
+        /// Validator calls this only after the attribute checks pass. Reports time fields that do
+        /// not read as a date, and an endtime earlier than begntime, quoting the value received.
+        /// Empty optional times are treated as absent.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            System.DateTime begn;
+            System.DateTime end;
+            bool begnValid = TryParseTime(begntime, out begn);
+            bool endValid = TryParseTime(endtime, out end);
+
+            if (!begnValid && !string.IsNullOrWhiteSpace(begntime))
+            {
+                yield return TimeFormatError("开始时间", begntime, "begntime");
+            }
+
+            if (!endValid && !string.IsNullOrWhiteSpace(endtime))
+            {
+                yield return TimeFormatError("结束时间", endtime, "endtime");
+            }
+
+            if (begnValid && endValid && end < begn)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "结束时间不能早于开始时间！（开始时间：" + begntime + "，结束时间：" + endtime + "）",
+                    new[] { "begntime", "endtime" });
+            }
+
+            System.DateTime ignored;
+            if (!string.IsNullOrWhiteSpace(die_date) && !TryParseTime(die_date, out ignored))
+            {
+                yield return TimeFormatError("死亡日期", die_date, "die_date");
+            }
+
+            if (!string.IsNullOrWhiteSpace(birctrl_matn_date) && !TryParseTime(birctrl_matn_date, out ignored))
+            {
+                yield return TimeFormatError("计划生育手术或生育日期", birctrl_matn_date, "birctrl_matn_date");
+            }
+
+            if (!string.IsNullOrWhiteSpace(opt_time) && !TryParseTime(opt_time, out ignored))
+            {
+                yield return TimeFormatError("经办时间", opt_time, "opt_time");
+            }
+        }
+
+        private static bool TryParseTime(string value, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return System.DateTime.TryParse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult TimeFormatError(string displayName, string value, string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                displayName + "格式不正确！（" + value + "）",
+                new[] { memberName });
+        }
     }
 }
